The example can only be run by hand. It always finishes with a message box, which stops any unattended run, and it leaves the user to compare the "written" and "GetAlmList" lines by eye to see whether the record was read back correctly. There should be a way to run it as an automatic check. In that mode it should skip the message box, report which fields came back different from the first record written, and exit with a non-zero code when any field differs.

Today Main takes the first argument, if there is one, as the folder for Alarm.lst. It writes a header and two records through DataStore.GlobalFunctions.SaveArrayToStream, then calls Demo.GetAlmList on that file and prints the fields of both the written and the read records with Fields. It always ends with Demo.ShowMsg, which opens a message box, and it returns void. So the program cannot run in a build step or a script: the box blocks until someone closes it. Even when someone does close it, the exit code says nothing about whether GetAlmList read back what was written.

I want an opt-in switch, --check. Without it, the program behaves exactly as it does now. With it, the program compares Read to First field by field, prints the result, skips ShowMsg and returns 0 or 1. Main changes from void to int. The plain path returns 0 after ShowMsg, which is the same exit code a void Main gives. Parsing takes the switch out of args and keeps the rule that the first remaining argument is the folder. A call like "prog C:\data" therefore still uses C:\data, and "prog C:\data --check" or "prog --check C:\data" both use C:\data with the check turned on. One side effect: a folder literally named --check can no longer be passed. That is an acceptable cost for an example program.

The comparison cannot use Equals on the records themselves, because Read is a DemoFunc.TAlmList and First is a DataStore.TAlmList, which are two different types. Instead I walk Read's public fields by reflection, in the same way Fields already prints them. For each one I look up the field of the same name on the written record and compare the two values. I use StructuralComparisons.StructuralEqualityComparer rather than object.Equals. The records are interop layouts and may carry array fields, and for arrays plain Equals compares references and would always report a difference. For strings and numbers the comparer falls back to ordinary Equals. This needs a using for System.Collections. A field that exists only in Read is skipped, since there is nothing to compare it with. A field declared with a different type on each side counts as a difference, because its boxed values do not compare equal. That is worth seeing in a check.

Here is how it plays out. Suppose GetAlmList returns the first record intact, with m_Name "TI101", m_Msg "Oven hot", m_Value 85.5 and the rest as set. With --check, the program prints "check: read record matches the first written record" and exits with 0, and no message box appears. Now suppose m_Value came back as 0 and m_ActTime as 0. The program prints "check: differs in m_Value m_ActTime", with the field names in Read's declaration order, and exits with 1. Without --check, both cases print the same lines as today, then show the box and exit with 0.

Only the first record is compared, because the comment says GetAlmList reads the first record back. Second is still written and printed as before, and the header and the file layout stay untouched. A test should pin down three things: the exit code is 0 on a matching read, a single differing field is named in the output with exit code 1, and a lone folder argument is still honoured whether or not --check is given alongside it. The class summary also needs updating, since it currently says ShowMsg always runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 using FuncFactory;
@@ -9,14 +10,17 @@
     /// Calls FuncFactory.DemoFunc as its C++ Builder caller does: Add, Sub, GetComInfo, then
     /// GetAlmList on an Alarm.lst written with DataStore's own alarm list code, and prints what
     /// comes back; last, ShowMsg shows its message box. The argument is the folder for Alarm.lst
-    /// (default: the current folder).
+    /// (default: the current folder). With --check the record GetAlmList reads is compared with
+    /// the first one written, the message box is skipped and the exit code is 1 if any field differs.
     /// </summary>
     class Program
     {
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            string Dir = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+            bool Check = Array.IndexOf(args, "--check") >= 0;
+            string[] Rest = Array.FindAll(args, a => a != "--check");
+            string Dir = Rest.Length > 0 ? Rest[0] : Environment.CurrentDirectory;
             DemoFunc Demo = new DemoFunc();
             Console.WriteLine("Add(12, 30) = " + Demo.Add(12, 30));
             Console.WriteLine("Sub(12, 30) = " + Demo.Sub(12, 30));
@@ -42,7 +46,30 @@
             // GetAlmList reads the first record back.
             DemoFunc.TAlmList Read = Demo.GetAlmList(AlmFile);
             Console.WriteLine("GetAlmList:  " + Fields(Read));
+            if (Check)
+            {
+                string Diff = Differences(First, Read);
+                Console.WriteLine(Diff.Length == 0 ? "check: read record matches the first written record" : "check: differs in " + Diff);
+                return Diff.Length == 0 ? 0 : 1;
+            }
             Demo.ShowMsg("GetAlmList read " + Read.m_Name + " = " + Read.m_Value);
+            return 0;
+        }
+
+        /// <summary>
+        /// Names of Read's fields whose value differs from the field of the same name in Written,
+        /// separated by spaces; fields Written lacks are skipped. Arrays are compared element by element.
+        /// </summary>
+        static string Differences(object Written, object Read)
+        {
+            string s = "";
+            foreach (System.Reflection.FieldInfo f in Read.GetType().GetFields())
+            {
+                System.Reflection.FieldInfo w = Written.GetType().GetField(f.Name);
+                if (w != null && !StructuralComparisons.StructuralEqualityComparer.Equals(w.GetValue(Written), f.GetValue(Read)))
+                    s += f.Name + " ";
+            }
+            return s.TrimEnd();
         }
 
         /// <summary> The record's fields as name=value pairs, in declaration order. </summary>
